The minimap on the city map does not really work as a minimap. Each city's point is laid out with the same 280 by 200 spacing as the big map, so on a small minimap most points land outside it. The points also never show which city is chosen, and choosing a city never brings it into view on the map. I want the minimap scaled down so every city fits, the chosen city's point to stand out, and the map to scroll to the chosen city. Clicking a minimap point should scroll the map to that city.

Today `Init` creates each city twice through the same `AddCom` helper: once on `map` with the "City" or "SpecialCity" component, and once on `minimap` with "CityPoint". `AddCom` places its result at `index % 4 * 280, index / 4 * 200` whatever the parent is. That spacing is right for the big map. On the minimap it means the points take up exactly as much room as the cities themselves, so the minimap is a full-size copy of the grid and not a reduced one. That is the root of the problem: the helper does not know which surface it is placing on.

Take an example minimap that is 280 wide and 150 high, and six cities in total. The city at index 5 gets its point at (280, 200), which lies right of and below the minimap's whole area. Only the first city's point, at (0, 0), fits fully. With the new lines the scale is the smaller of 280 / 1120 = 0.25 and 150 / 400 = 0.375, so 0.25. The same point goes to (70, 50), and the whole 4 by 2 grid fits in 280 by 100.

The grid shape comes from the number of cities, and that is known before either loop runs: `fightlist.Count + speciallist.Count`. So I move the `speciallist` lookup up next to `fightlist` and compute the minimap scale once. The rows are `(count + Columns - 1) / Columns`, at least 1, so an empty save does not divide by zero. I clamp the scale to 1 so that a minimap larger than the map does not spread points further apart than the cities.

I keep `AddCom` for the map cities and give it named constants instead of the bare 4, 280 and 200. The points get their own helper that multiplies the same grid position by the scale. I considered giving `AddCom` a scale parameter. But the point also needs a click handler that knows its city's map component, and that is minimap-only behaviour. A separate helper keeps `AddCom` simple. The column count also feeds `SetControl(btns, 4, backBtn)`. TV navigation must step through the same four columns the layout uses, so that call now takes the constant too. That way the two cannot drift apart if the grid changes.

For focus I need to get from a city to its map component, because `city.Init` takes the component but I do not want to rely on what `CityBase` keeps of it. I keep a dictionary from city to map component on the panel, filled in the loops and cleared in `Init` along with `citylist`. The map and minimap components become fields instead of locals, so the helpers can reach the minimap and the map's scroll pane.

Choosing a city now calls a focus routine before the existing work. In the ordinary loop the single-expression `onchoose` becomes a block that focuses and then still sets `isWatching = false`. In the special loop, focus comes first, then the existing `isWatching = true`, `save.isNew = false` and `city.StartAni()` run unchanged. The `isWatching` handling and its order stay as they are. `CityBase` reads that flag during its animations, and it is asserted in tests.

Focus shrinks the previously focused city's point back to scale 1 and enlarges the new one. Then it scrolls the map to the new city's component with `scrollPane.ScrollToView(com, true)`. I compare against the old focus so that choosing the same city twice does not reset and re-enlarge its point. It still scrolls again, in case the player moved the view using the minimap in between. Scaling is done with `SetScale` on the point, which needs nothing from the "CityPoint" component. Using a controller would need one to exist in the package, and I do not want to depend on that. The point grows from its pivot, probably the top-left corner. That is acceptable for a marker.

The map may not be a scrolling component in every layout, and then `scrollPane` is null. The scroll helper returns quietly in that case, so highlighting still works. The focus routine also checks `point` for null before scaling. Points are always set in `Init`, but `point` is a field that callers can in principle reach.

Clicking a minimap point only scrolls the map. It does not choose the city. Choosing goes through the TV button machinery in `SetControl`, and I do not want a second path into selection that could bypass `onchoose`. This way the minimap serves as a scroll aid and the highlight always follows the real selection.

The focus field is reset to null in `Init`. Otherwise, after the panel is disposed and opened again, the panel would remember a city from the old list and try to rescale its disposed point. `GetInstance` returns the same object every time, so this state really does survive a close and reopen. `citylist` stays public and is filled in the same order with the same `tvIndex` values. The order of cities and the click handlers that start battles do not change.

The header comment says choosing a city sets or clears `isWatching`. I extend it to mention that choosing also highlights the minimap point and scrolls the map. The comment above `AddCom` keeps its meaning, with the constants named in it.

A test should build the panel with a known number of ordinary and special cities. It should check that the last city's point position equals its grid position times the computed scale and lies inside the minimap bounds. After firing one city's `onchoose` and then another's, it should check that only the second point has scale 1.5 and the first is back to 1. It should also check that `isWatching` still ends true after a special city and false after an ordinary one.

@@ -2,8 +2,10 @@
  * Builds the city map from the save: one City per saved country fight, then one SpecialCity per
  * special fight, each placed on the map and marked by a point on the minimap. Both loops use
  * citylist.Count as a running index, so special cities carry on the grid and TV numbering right
- * after the ordinary ones. Choosing a city sets or clears isWatching, and a special city is also
- * marked as seen and starts animating. Clicking a city closes all panels and passes its AI info
+ * after the ordinary ones. The minimap is a scaled-down copy of the map grid. Choosing a city
+ * enlarges its minimap point, scrolls the map to it and sets or clears isWatching, and a special
+ * city is also marked as seen and starts animating. Clicking a minimap point only scrolls the
+ * map to that city. Clicking a city closes all panels and passes its AI info
  * and save id to BattleManager. The buttons are then registered for four-column navigation with
  * the back button.
  */
@@ -35,6 +37,21 @@
     public bool isWatching;
     public List<CityBase> citylist = new List<CityBase>();
 
+    //地图上城池的网格：列数和一格的宽高
+    const int Columns = 4;
+    const float CellWidth = 280;
+    const float CellHeight = 200;
+    //选中城池在小地图上的点放大这么多
+    const float PointFocusScale = 1.5f;
+
+    GComponent map;
+    GComponent minimap;
+    //小地图相对地图的缩放，整个网格要放得下
+    float minimapScale = 1;
+    //当前选中的城池，它的点是放大的
+    CityBase focusCity;
+    Dictionary<CityBase, GComponent> cityComs = new Dictionary<CityBase, GComponent>();
+
     public override void Show(bool show)
     {
         if (show)
@@ -53,22 +70,32 @@
         mono = gameObject.AddComponent<MonoComponent>();
         isWatching = false;
         citylist.Clear();
-        GComponent map = gcom.GetChild("map").asCom;
-        GComponent minimap = gcom.GetChild("minimap").asCom;
+        cityComs.Clear();
+        focusCity = null;
+        map = gcom.GetChild("map").asCom;
+        minimap = gcom.GetChild("minimap").asCom;
         List<TVBtnG> btns = new List<TVBtnG>();
 
         List<CountryFightSave> fightlist = GameManager.savedata.countryfightlist;
+        List<CountrySpecialFightSave> speciallist = GameManager.savedata.countryspecialfightlist;
+        minimapScale = GetMinimapScale(fightlist.Count + speciallist.Count);
         for (int i = 0; i < fightlist.Count; i++)
         {
             City city = new City();
             // tvIndex is 1-based and read before the Add below, so with 3 ordinary cities they get
             // 1 to 3 and the first special city gets 4.
             city.tvIndex = citylist.Count + 1;
-            city.Init(AddCom(map, "City", citylist.Count));
-            city.point = AddCom(minimap, "CityPoint", citylist.Count);
+            GComponent com = AddCom(map, "City", citylist.Count);
+            city.Init(com);
+            city.point = AddPoint(com, citylist.Count);
+            cityComs[city] = com;
             CountryFightSave save = fightlist[i];
-            // Choosing an ordinary city stops watching any special city.
-            city.onchoose = () => isWatching = false;
+            // Choosing an ordinary city focuses it and stops watching any special city.
+            city.onchoose = () =>
+            {
+                Focus(city);
+                isWatching = false;
+            };
             city.onclick = () =>
             {
                 UIManager.GetInstance().CloseAllPanels();
@@ -79,16 +106,18 @@
             btns.Add(city.tvbtn);
         }
 
-        List<CountrySpecialFightSave> speciallist = GameManager.savedata.countryspecialfightlist;
         for (int i = 0; i < speciallist.Count; i++)
         {
             SpecialCity city = new SpecialCity();
             city.tvIndex = citylist.Count + 1;
-            city.Init(AddCom(map, "SpecialCity", citylist.Count));
-            city.point = AddCom(minimap, "CityPoint", citylist.Count);
+            GComponent com = AddCom(map, "SpecialCity", citylist.Count);
+            city.Init(com);
+            city.point = AddPoint(com, citylist.Count);
+            cityComs[city] = com;
             CountrySpecialFightSave save = speciallist[i];
             city.onchoose = () =>
             {
+                Focus(city);
                 //看过了就不再是新的，人马开始说话
                 isWatching = true;
                 save.isNew = false;
@@ -111,16 +140,64 @@
 
         GObject backBtn = gcom.GetChild("backBtn");
         backBtn.onClick.Add(() => Show(false));
-        SetControl(btns, 4, backBtn);
-    }
-
-    //在地图上按4列排开
+        SetControl(btns, Columns, backBtn);
+    }
+
+    //在地图上按Columns(4)列排开
     GComponent AddCom(GComponent parent, string name, int index)
     {
         GComponent com = UIPackage.CreateObject("main", name).asCom;
         parent.AddChild(com);
         // Example: index 5 gives column 5 % 4 = 1 and row 5 / 4 = 1, so position (280, 200).
-        com.SetPosition(index % 4 * 280, index / 4 * 200, 0);
+        com.SetPosition(index % Columns * CellWidth, index / Columns * CellHeight, 0);
         return com;
     }
+
+    //小地图上的点：和地图同一网格，按minimapScale缩小
+    GComponent AddPoint(GComponent cityCom, int index)
+    {
+        GComponent point = UIPackage.CreateObject("main", "CityPoint").asCom;
+        minimap.AddChild(point);
+        point.SetPosition(index % Columns * CellWidth * minimapScale, index / Columns * CellHeight * minimapScale, 0);
+        //点小地图上的点只滚动地图，不选中城池
+        point.onClick.Add(() => ScrollTo(cityCom));
+        return point;
+    }
+
+    //整个网格缩进小地图里，最多不放大
+    float GetMinimapScale(int count)
+    {
+        int rows = Mathf.Max(1, (count + Columns - 1) / Columns);
+        float scaleX = minimap.width / (Columns * CellWidth);
+        float scaleY = minimap.height / (rows * CellHeight);
+        return Mathf.Min(1, Mathf.Min(scaleX, scaleY));
+    }
+
+    //选中城池：旧的点还原，新的点放大，地图滚到它
+    void Focus(CityBase city)
+    {
+        if (focusCity != null && focusCity != city && focusCity.point != null)
+        {
+            focusCity.point.SetScale(1, 1);
+        }
+        focusCity = city;
+        if (city.point != null)
+        {
+            city.point.SetScale(PointFocusScale, PointFocusScale);
+        }
+        GComponent com;
+        if (cityComs.TryGetValue(city, out com))
+        {
+            ScrollTo(com);
+        }
+    }
+
+    void ScrollTo(GComponent cityCom)
+    {
+        if (map.scrollPane == null)
+        {
+            return;
+        }
+        map.scrollPane.ScrollToView(cityCom, true);
+    }
 }
